Social achievements lag behind what the player has actually earned. When the achievement list loads, only the first goal of each achievement is ever reported to the social service, and goals reached later through point updates or the mission cheat are not reported at all. Every reached goal should be reported while the player is signed in: at load, and as soon as points cross it during play. Goals earned while signed out should follow with the next point change after sign-in. Avoid repeat reports between loads. Points, levels and popup refreshes must stay as they are.

The load path in InitData walks the goals of each achievement and does two jobs in one loop. It finds the first goal the points have not reached and stores that index as Lv, and on the way it calls SendSocialAchievement. The second job is throttled by isSended, which goes back to false for each achievement and turns true after the first send. Since the walk starts at goal level 0, the only level that can ever be sent is 0.

Take goals of 10, 50 and 100 and a player with 60 points. Today the loop meets level 0, sends it, meets level 1, sends nothing because isSended is already true, and then stops at 100 with Lv set to 2. What I want is that levels 0 and 1 both go out and Lv is still 2.

The other half of the gap is in play. The UpdatePoint overloads add the decoded Point to the entry and refresh the popup, and that is all. If the same player sits at 45 points and earns 10, the total becomes 55 and the goal of 50 is crossed, yet nothing is reported. The next load doesn't help either, because it sends level 0 again and stops there. CheatMissionComplete has the same silence after it overwrites the points.

The smallest fix would be to drop isSended and let the load loop send every level it passes. That repairs the load but leaves play untouched, so a goal earned in a session waits for the next load. Comparing points before and after each addition would cover play, but it misses goals crossed while the player was signed out, because the crossing is over by the time sign-in happens.

I prefer to remember, per achievement, how many goals have already been reported counting from level 0. Reporting then means sending the levels from that count up to the number currently reached. It doesn't matter how the points got there or when sign-in happened, and a second pass with unchanged points sends nothing. A single integer per ID is enough because goals are always counted upwards from the first one.

The count of reached goals deserves one shared definition, since the level and the reports both depend on it. I move the threshold walk into GetReachedGoalCount, which returns the index of the first unmet goal, or the total when every goal is met. With 60 points it gives 2 for the example goals, and with 100 points it gives 3.

InitData has to treat that last case with care. Today, when the points satisfy every goal, the loop never breaks and Lv keeps the value decoded from the response. The popup compares Lv with the number of goals to decide whether the last reward is taken, so writing the total there could make an unclaimed reward look claimed. I therefore assign Lv only when the count is below the total, which gives exactly the levels players get now.

ReportReachedGoals goes over the whole table and not just the IDs in the current response. An achievement finished while signed out may never receive points again, so touching only updated IDs could leave it unreported until the next load. The walk is a few lookups and comparisons per entry, and it returns at once when isLogin is false. Point updates probably arrive at the end of an activity and not every frame, so I'm comfortable with that cost.

Not every stored ID is known to BaseData. InitData logs and skips unknown ones, but UpdatePoint stores a new ID without checking, and today that is harmless because it never looks up goals. The report would look them up, so it needs the same GetAchievementDic check and should pass over such entries quietly. Otherwise a point update that works today might start to fail.

Running InitData again while signed in currently sends level 0 again for every achievement in the response whose first goal is met. I keep that by forgetting the count for each ID as its entry is replaced, so a reload reports from the first goal. This matters if another player's data is loaded into the same object, where a leftover count would suppress that player's goals. The price is more sends per load, one for each reached goal instead of one per achievement, which still has to be checked against what the social service tolerates.

There are four UpdatePoint overloads and each carries its own copy of the same loop. Adding the report to four copies invites the next fix to miss one. The overload that takes an already decoded array can hold the only loop, and the other three just choose their array and pass it on. Overload resolution is safe, because an HTTPResponse array can't bind to any signature whose first parameter is a single HTTPResponse. The adjacent-repeat skip stays as it is: IDs 5, 5, 7, 5 still process 5, 7 and 5 again.

Order matters a little. I report after the loop, so all points are added and the popup has refreshed its items before anything goes to the social service. In the cheat path the report likewise follows UpdateMissionPopup. The count is stored after each send, so if a send throws, the levels already sent are not repeated and the failed one is tried again on the next pass. If the cheat lowers the points, the stored count is above the reached count and the loop simply does nothing.

The cheat could be left out on the grounds that it isn't real progress. But a load already reports from whatever points it receives, and someone using the cheat probably wants to see what completing a mission does. Treating it like any other point change keeps the rule simple.

Tests should pin the levels first: 60 points against 10, 50 and 100 give Lv 2, and points above every goal leave the decoded level alone. An existing entry of 12 points that receives 40 must still read 52. With a signed-in social double, loading at 60 should produce levels 0 and 1, a further update that crosses nothing should produce none, and reaching 100 should produce level 2 alone. A load while signed out, followed by sign-in and an update for a different ID, should deliver the pending goals, and an update for an unknown ID should store it and report nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's achievement progress keyed by achievement ID, each entry holding accumulated
  * points and a level. InitData builds the table from a server response and derives each level from
- * the goal thresholds in BaseData, reporting one reached goal to the social service when logged
- * in. The UpdatePoint overloads add point deltas from later responses and refresh the open
- * achievement popup for each ID. Reward receipt raises a level by one, and
+ * the goal thresholds in BaseData. The UpdatePoint overloads add point deltas from later
+ * responses and refresh the open achievement popup for each ID. After a load or a point change,
+ * every reached goal not reported yet goes to the social service, provided the player is logged
+ * in. Reward receipt raises a level by one, and
  * RemoveExpireAchievementNews uses the stored levels to drop completion news for levels already
  * passed.
  */
@@ -39,9 +40,17 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, UserAchievementData> achievements;
 
+        /// <summary>
+        /// Number of goals per achievement ID, counted from level 0, that have already been passed
+        /// to the social service. An ID without an entry has had none reported. InitData drops the
+        /// entry of each ID it loads.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> reportedGoalCounts;
+
         public UserAchievementDataList()
         {
             achievements = new System.Collections.Generic.Dictionary<int, UserAchievementData>();
+            reportedGoalCounts = new System.Collections.Generic.Dictionary<int, int>();
         }
 
         /// <summary>
@@ -90,10 +99,6 @@
 
         public void InitData(HTTPResponse res)
         {
-            bool isLogin = MonoSingleton<SocialManager>.Instance.isLogin;
-            // Reset for each achievement, so at most one social report goes out per ID.
-            bool isSended = false;
-
             HTTPResponse[] resAchievements = res.DecodeArr();
 
             for (int i = 0; i < resAchievements.Length; i++)
@@ -109,94 +114,56 @@
 
                 // The indexer replaces any entry already stored under this ID.
                 achievements[id] = resAchievements[i].Decode<UserAchievementData>();
-                isSended = false;
-
-                for (int goalLv = 0; goalLv < Singleton<BaseData>.Instance.GetAchivementTotalGoalCnt(id); goalLv++)
-                {
-                    // With goals 10, 50 and 100 and 60 points: 60 meets goals 0 and 1, then 60 <
-                    // 100 sets Lv to 2. If the points meet every goal, no break occurs and Lv
-                    // keeps its decoded value.
-                    if (achievements[id].Point < System.Convert.ToUInt64(Singleton<BaseData>.Instance.GetAchievementGoal(id, goalLv)))
-                    {
-                        achievements[id].Lv = goalLv;
-                        break;
-                    }
-                    // Only the first goal met, level 0, is reported, because isSended blocks the
-                    // later ones.
-                    if (isLogin && !isSended)
-                    {
-                        SendSocialAchievement(id, goalLv);
-                        isSended = true;
-                    }
-                }
-            }
+                // A newly loaded entry is reported from its first goal again, so a count left from
+                // an earlier load can't hold back goals of the data that replaces it.
+                reportedGoalCounts.Remove(id);
+
+                // With goals 10, 50 and 100 and 60 points, goals 0 and 1 are met and Lv becomes 2.
+                // If the points meet every goal, Lv keeps its decoded value.
+                int reachedGoalCnt = GetReachedGoalCount(id, achievements[id].Point);
+
+                if (reachedGoalCnt < Singleton<BaseData>.Instance.GetAchivementTotalGoalCnt(id))
+                    achievements[id].Lv = reachedGoalCnt;
+            }
+
+            ReportReachedGoals();
         }
 
         public void UpdatePoint(HTTPResponse res, params object[] keys)
         {
             // Only the array at the last index of the array found under keys is decoded.
             int lastIdx = res.DecodeArrCnt(keys) - 1;            
-            int lastID = 0;
-            HTTPResponse[] resArr = res.DecodeArr(keys, lastIdx);
-
-            for (int i = 0; i < resArr.Length; i++)
-            {
-                int id = resArr[i].DecodeInt("ID");
-
-                // lastID starts at 0, so only adjacent repeats are skipped: IDs 5, 5, 7, 5 process
-                // 5, 7 and then 5 again.
-                if (lastID == id)
-                    continue;
-                else
-                    lastID = id;
-
-                // An existing entry gains the decoded Point as a delta and keeps its level; a new
-                // ID takes the decoded point and level as they are.
-                if (achievements.ContainsKey(id))
-                    achievements[id].Point += resArr[i].DecodeUInt64("Point");
-                else
-                    achievements[id] = resArr[i].Decode<UserAchievementData>();
-                
-                // The popup is refreshed only while an instance exists.
-                if(PopupAchievement.Instance != null)
-                    PopupAchievement.Instance.UpdateTargetItem(id);
-            }
-        }
-
-        /// <summary>
-        /// Same loop as above, but over the array at the given index.
+            UpdatePoint(res.DecodeArr(keys, lastIdx));
+        }
+
+        /// <summary>
+        /// Adds the points found in the array at the given index of the response.
         /// </summary>
         public void UpdatePoint(HTTPResponse res, int index)
         {
-            int lastID = 0;
-            HTTPResponse[] resArr = res.DecodeArr(index);
-
-            for (int i = 0; i < resArr.Length; i++)
-            {
-                int id = resArr[i].DecodeInt("ID");
-
-                if (lastID == id)
-                    continue;
-                else
-                    lastID = id;
-
-                if (achievements.ContainsKey(id))
-                    achievements[id].Point += resArr[i].DecodeUInt64("Point");
-                else
-                    achievements[id] = resArr[i].Decode<UserAchievementData>();
-
-                if (PopupAchievement.Instance != null)
-                    PopupAchievement.Instance.UpdateTargetItem(id);
-            }
+            UpdatePoint(res.DecodeArr(index));
         }
 
         public void UpdatePoint(HTTPResponse res)
         {
             // Decodes only the array at the last index of the response itself.
             int lastIdx = res.DecodeArrCnt() - 1;
+            UpdatePoint(res.DecodeArr(lastIdx));
+        }
+
+        /// <summary>
+        /// Takes an array that is already decoded. The other overloads only choose their array and
+        /// pass it here.
+        /// An existing entry gains the decoded Point as a delta and keeps its level; a new ID takes
+        /// the decoded point and level as they are.
+        /// lastID starts at 0, so only adjacent repeats are skipped: IDs 5, 5, 7, 5 process 5, 7
+        /// and then 5 again.
+        /// The popup is refreshed only while an instance exists.
+        /// </summary>
+        public void UpdatePoint(HTTPResponse[] resArr)
+        {
             int lastID = 0;
-            HTTPResponse[] resArr = res.DecodeArr(lastIdx);
-
+            
             for (int i = 0; i < resArr.Length; i++)
             {
                 int id = resArr[i].DecodeInt("ID");
@@ -210,36 +177,13 @@
                     achievements[id].Point += resArr[i].DecodeUInt64("Point");
                 else
                     achievements[id] = resArr[i].Decode<UserAchievementData>();
-                
+
                 if (PopupAchievement.Instance != null)
                     PopupAchievement.Instance.UpdateTargetItem(id);
             }
-        }
-
-        /// <summary>
-        /// Takes an array that is already decoded and runs the same deduplicating add loop.
-        /// </summary>
-        public void UpdatePoint(HTTPResponse[] resArr)
-        {
-            int lastID = 0;
-            
-            for (int i = 0; i < resArr.Length; i++)
-            {
-                int id = resArr[i].DecodeInt("ID");
-
-                if (lastID == id)
-                    continue;
-                else
-                    lastID = id;
-                
-                if (achievements.ContainsKey(id))
-                    achievements[id].Point += resArr[i].DecodeUInt64("Point");
-                else
-                    achievements[id] = resArr[i].Decode<UserAchievementData>();
-
-                if (PopupAchievement.Instance != null)
-                    PopupAchievement.Instance.UpdateTargetItem(id);
-            }
+
+            // Runs once after the loop, when all points are in and the popup is up to date.
+            ReportReachedGoals();
         }
 
         public void CheatMissionComplete(HTTPResponse res)
@@ -254,6 +198,9 @@
                 achievements[id] = res.Decode<UserAchievementData>();
 
             SelfInfo.Instance.UpdateMissionPopup();
+
+            // The new point value can pass goals just like an added delta can.
+            ReportReachedGoals();
         }
 
         /// <summary>
@@ -279,6 +226,59 @@
             // BaseID must already be in the table, because the Dictionary indexer throws
             // KeyNotFoundException otherwise.
             achievements[baseId].Lv++;
+        }
+
+        /// <summary>
+        /// Counts the goals met from level 0 upwards and stops at the first one the points have not
+        /// reached. With goals 10, 50 and 100, 60 points give 2 and 100 points give 3.
+        /// The ID must be known to BaseData.
+        /// </summary>
+        private int GetReachedGoalCount(int id, ulong point)
+        {
+            int totalGoalCnt = Singleton<BaseData>.Instance.GetAchivementTotalGoalCnt(id);
+
+            for (int goalLv = 0; goalLv < totalGoalCnt; goalLv++)
+            {
+                if (point < System.Convert.ToUInt64(Singleton<BaseData>.Instance.GetAchievementGoal(id, goalLv)))
+                    return goalLv;
+            }
+
+            return totalGoalCnt;
+        }
+
+        /// <summary>
+        /// Sends every reached goal that has not been reported yet to the social service.
+        /// The whole table is checked, not only the IDs that just changed, so goals reached while
+        /// logged out are sent by the first call after the login.
+        /// </summary>
+        private void ReportReachedGoals()
+        {
+            if (!MonoSingleton<SocialManager>.Instance.isLogin)
+                return;
+
+            foreach (System.Collections.Generic.KeyValuePair<int, UserAchievementData> kvp in achievements)
+            {
+                int id = kvp.Key;
+
+                // UpdatePoint stores new IDs without checking them, and an ID unknown to BaseData
+                // has no goals to compare with.
+                if (!Singleton<BaseData>.Instance.GetAchievementDic().ContainsKey(id))
+                    continue;
+
+                // Stays 0 when nothing has been reported for this ID.
+                int reportedCnt = 0;
+                reportedGoalCounts.TryGetValue(id, out reportedCnt);
+
+                int reachedCnt = GetReachedGoalCount(id, kvp.Value.Point);
+
+                for (int goalLv = reportedCnt; goalLv < reachedCnt; goalLv++)
+                {
+                    SendSocialAchievement(id, goalLv);
+                    // Stored after each send, so an exception doesn't cause the levels before it
+                    // to be sent again.
+                    reportedGoalCounts[id] = goalLv + 1;
+                }
+            }
         }
 
         public void SendSocialAchievement(int id, int lv)
